The local database contract is one block covering geocoded addresses, push notification hubs, calendar events and relations, settings, and the database lifecycle. A platform that only stores settings still has to provide every calendar and hub member as a do-nothing stub. Code that only reads a setting must be handed something that can also wipe the calendar. Let each area be implemented and depended on separately, with read access to settings available apart from write access. Existing implementations and callers of IAppDBManager must keep compiling and behaving as they do now, with no signature changed.

IAppDBManager currently declares everything the local database can do in a single interface. It starts with Initialize and InsertLocation, moves on to notification hubs, then calendar events, then their relations, then settings, and ends with CloseDb and RunInTransaction. Apart from IDisposable it has no base, so there is no smaller type that an implementer or a consumer can name.

That costs something on the implementing side. The WinCE settings database has a GetCalendarEvent that returns null, an InsertCalendarEvent with an empty body and a GetPushNotificationHubs that returns an empty list. These stubs are probably there only because the contract demands them. They also hide mistakes: an event handed to that InsertCalendarEvent vanishes without a word, and the type system has no way of saying that this database does not keep events.

It costs something on the consuming side too. A component that needs only LoadSettingInt has to accept an object that also offers DeleteCalendarRelations with no filter, and its signature tells the reader nothing about what it really touches. Any test double for such a component has to supply the whole surface as well.

The members already sit in groups by area, so the natural cut is along those groups. I give each one its own interface: IGeocodedAddressStore, INotificationHubStore, ICalendarEventStore, ICalendarRelationStore, ISettingWriter and ISettingReader. IAppDBManager then has no members of its own and simply inherits all of them. Its name stays, because the existing code is written against it.

The lifecycle needs a home as well. Initialize, CloseDb and RunInTransaction concern the database as a whole and not any kind of data, so they go together into ILocalDB, which also extends IDisposable. I considered making every area interface extend ILocalDB, since that would let one type name serve a settings-only database. But then a component that receives only a settings reader could still close or dispose the shared database, which is the sort of excess reach I want to get rid of. Whoever creates the database names ILocalDB; whoever uses an area does not.

Settings are worth dividing further, because loading a value and clearing values by name prefix are very different permissions. At present LoadSetting stands just ahead of SaveSetting for strings, apart from the typed loads that come after the last save overload. I move it next to LoadSettingInt so that all the loads fall in ISettingReader, while the saves and clears make up ISettingWriter. ISettingStore joins the two for a database that keeps settings and for code that does both.

The calendar gets similar treatment. Events and their login-config relations are separate record types with separate insert and delete calls, and cleaning up after a configuration probably concerns only the relations. The calendar manager, however, does use both: it calls GetCalendarEventsForPage and also InsertCalendarRelation. ICalendarStore therefore combines the two, so that such a consumer can ask for one type. The joined interfaces have empty bodies, which is a small price for not repeating pairs of names in every signature.

Another way would be to leave the large interface alone and add a property per area, something like a Settings object on the manager. That would force every implementation to supply new members and every caller to reach through them. Inheritance gives the same separation without asking anything of existing classes, and it also needs no default interface members, which an older platform compiler probably would not accept.

Take a class that declares IAppDBManager and implements only the settings members, Initialize, CloseDb, RunInTransaction and Dispose. Under the present declaration it fails to compile, because InsertLocation, SaveNotificationHub, GetCalendarEvent and the rest are missing. With the new types it can declare ILocalDB and ISettingStore and compile exactly as it stands. If it goes on declaring IAppDBManager it still needs every member, so the full contract is not weakened.

Now take a caller holding an IAppDBManager that runs LoadSettingInt("PageSize", 20). Today this binds to the overload with a defaultValue parameter on IAppDBManager itself. Afterwards member lookup finds the same overload through ISettingReader, with the same signature, and calls the same method on the same object. The value returned is whatever the implementation returns today. DeleteCalendarRelations() with no argument likewise still resolves to the unfiltered overload, now through ICalendarRelationStore.

Ambiguity is the thing to watch when an interface inherits from several others. C# complains if one signature is reachable from two unrelated bases, so each signature must be declared in exactly one place. The overload families help here: all SaveSetting forms belong to the writer, both LoadSettingInt forms belong to the reader, and no method name is shared between areas. IDisposable arrives only through ILocalDB, so using statements over an IAppDBManager continue to work.

Implementations with ordinary public methods satisfy the inherited members implicitly, and the ones I know of in the WinCE and shared database classes are written that way. The one form that would break is an explicit implementation qualified with IAppDBManager, since the member would then belong to a base interface. I still have to check that none exists, and also that no other type in the namespace already uses one of the new names. Reflection that lists methods directly on IAppDBManager would find none, though I would be surprised if anything did that.

The opening comment describes one contract and says that it offers CloseDb and RunInTransaction besides Dispose. That needs to describe the areas, say where the lifecycle lives and say what IAppDBManager is now for. RunInTransaction keeps its remark that the work is a delegate running inside the single call, because that is as true on ILocalDB as it was before. Moving the WinCE class and individual consumers to the narrower types is a separate step that can be taken one at a time.

The tests worth having are mostly about what compiles. One fake should implement only ILocalDB and ISettingStore, and a small consumer of ISettingReader should accept it. Another should implement IAppDBManager in full and be passed as each of the area types, confirming that a value saved through ISettingWriter comes back through ISettingReader on the same instance. Building every platform project then covers the remaining risk, which is an implementation or call written in a form I have not anticipated.

@@ -1,8 +1,9 @@
 /*
- * Local app database contract. It covers geocoded locations, push notification hubs, calendar
- * events with their login-config relations, and named settings. Settings are saved and loaded by
- * name through typed overloads, and some loads take a default value. Besides Dispose, it offers
- * CloseDb and RunInTransaction for grouping work.
+ * Local app database contracts, one per area: geocoded locations, push notification hubs, calendar
+ * events, their login-config relations, and named settings. Settings are saved and loaded by name
+ * through typed overloads, and some loads take a default value. ILocalDB carries the lifecycle and
+ * RunInTransaction for grouping work. IAppDBManager joins all of them for code that needs the
+ * whole database.
  */
 using AldeLin.Calendar;
 using AldeLin.Card;
@@ -47,22 +48,51 @@
         Set
     }
 
-    public interface IAppDBManager : IDisposable
+    /// <summary>
+    /// The database as a whole, whatever data it keeps. The area interfaces do not extend it, so
+    /// code that is given a single area cannot close the database.
+    /// </summary>
+    public interface ILocalDB : IDisposable
     {
         void Initialize();
 
+        void CloseDb();
+
+        /// <summary>
+        /// The work is passed as a delegate, so all of it runs inside this single call.
+        /// </summary>
+        void RunInTransaction(Action work);
+    }
+
+    /// <summary>
+    /// Positions of addresses that are already geocoded.
+    /// </summary>
+    public interface IGeocodedAddressStore
+    {
         void InsertLocation(string address, MNPosition pos);
 
         MNPosition LoadLocation(string address);
 
         void ClearGeocodedAddressesCache();
-
+    }
+
+    /// <summary>
+    /// Push notification hubs, deleted by config name.
+    /// </summary>
+    public interface INotificationHubStore
+    {
         void SaveNotificationHub(Hub hub);
 
         List<Hub> GetPushNotificationHubs();
 
         void DeleteNotificationHub(string configName);
-
+    }
+
+    /// <summary>
+    /// Calendar events without their login-config relations.
+    /// </summary>
+    public interface ICalendarEventStore
+    {
         CalendarEvent GetCalendarEvent(string eventId);
 
         void InsertCalendarEvent(CalendarEvent calendarEvent);
@@ -79,7 +109,13 @@
         /// Looked up by config name, page name and offline card id together.
         /// </summary>
         List<CalendarEvent> GetCalendarEventsByCardId(string configName, string pageName, OfflineCardId cardId);
-
+    }
+
+    /// <summary>
+    /// Relations between calendar events and login configs.
+    /// </summary>
+    public interface ICalendarRelationStore
+    {
         void InsertCalendarRelation(EventLoginConfigRelation calendarRelation);
 
         void UpdateCalendarRelation(EventLoginConfigRelation calendarRelation);
@@ -100,23 +136,42 @@
         void DeleteCalendarRelation(string eventID, string configName);
 
         void DeleteCalendarRelations();
-
+    }
+
+    /// <summary>
+    /// Calendar events together with their relations.
+    /// </summary>
+    public interface ICalendarStore : ICalendarEventStore, ICalendarRelationStore
+    {
+    }
+
+    /// <summary>
+    /// Saves and clears named settings.
+    /// </summary>
+    public interface ISettingWriter
+    {
+        void SaveSetting(string name, string value);
+
+        void ClearSetting(string name);
+
+        void ClearSettingStartsWith(string name);
+
+        void SaveSetting(string name, DateTime value);
+
+        void SaveSetting(string name, int value);
+
+        void SaveSetting(string name, ulong value);
+
+        void SaveSetting(string name, bool value);
+    }
+
+    /// <summary>
+    /// Read-only access to named settings.
+    /// </summary>
+    public interface ISettingReader
+    {
         string LoadSetting(string name);
 
-        void SaveSetting(string name, string value);
-
-        void ClearSetting(string name);
-
-        void ClearSettingStartsWith(string name);
-
-        void SaveSetting(string name, DateTime value);
-
-        void SaveSetting(string name, int value);
-
-        void SaveSetting(string name, ulong value);
-
-        void SaveSetting(string name, bool value);
-
         int LoadSettingInt(string name);
 
         int LoadSettingInt(string name, int defaultValue);
@@ -128,12 +183,20 @@
         bool LoadSettingBool(string name, bool defaultValue);
 
         DateTime LoadSettingDateTime(string name);
-
-        void CloseDb();
-
-        /// <summary>
-        /// The work is passed as a delegate, so all of it runs inside this single call.
-        /// </summary>
-        void RunInTransaction(Action work);
+    }
+
+    /// <summary>
+    /// Named settings for both reading and writing.
+    /// </summary>
+    public interface ISettingStore : ISettingReader, ISettingWriter
+    {
+    }
+
+    /// <summary>
+    /// The whole app database. Code that works with one area should ask for that area's interface.
+    /// </summary>
+    public interface IAppDBManager : ILocalDB, IGeocodedAddressStore, INotificationHubStore,
+        ICalendarStore, ISettingStore
+    {
     }
 }
